Every backdrop preset sets the background colour and then sets BlackGround to a value someone judged by eye. The flag is meant to say whether the chosen colour is dark or bright, but nothing ties it to the colour. A new or retuned preset can silently carry the wrong flag, and each of the 39 presets repeats the same camera and colour code. Picking a backdrop should decide BlackGround from the colour actually applied, using one rule that keeps every existing preset's result. Each preset should then supply only its channel values.

Today each public ChangeColor_N method follows one pattern. It declares three floats x, y and z on the 0–255 scale and writes gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f). It then assigns BlackGround a literal true or false. ChangeColortoDefault does the same with 108 inlined in the constructor. So the colour and the flag that describes it are two independent statements that only agree because whoever wrote each method got it right.

The documentation on BlackGround already states the rule the literals follow. The darker presets have no channel above 108, and the brighter ones have at least one channel at 147 or more. The comments inside the methods repeat it by hue family: grey 95 is the brightest grey marked dark, grey 147 the darkest marked bright, and red, green, blue, yellow and cyan switch from bright to dark between 150 and 100. The rule lives only in prose, and the code never consults it. Anything downstream that reads BlackGround, probably to choose contrasting foreground elements, trusts a value that is typed by hand 39 times.

I want one routine that takes the three channel values, builds the Color, paints the camera background and computes BlackGround from that same Color. Every preset then calls it. The rule I encode is the one the data already obeys: a backdrop is dark when its brightest channel lies below a limit, and bright otherwise. The limit has to fall strictly between 108/255 and 147/255, the boundary the field's documentation gives. I take 128/255, about 0.502, as a private constant. It sits in that gap with room on both sides, and it is the natural midpoint of the scale.

I could move every preset into a static table and make each method a one-line lookup by index. That is tempting, but it would throw away the channel values as they read in each method today, and the table and the public method names would need to stay in step. I could also turn BlackGround into a computed property that reads the camera's current colour. But it is a public serialized field with a default of true. Changing it to a property would change what the inspector stores and what other scripts bind to. Keeping the field and setting it from one place fixes the real weakness without touching its shape.

The brightest-channel rule also matters for the colour presets, not only the greys. Pure blue 0, 0, 255 is perceptually darker than grey 147 under a luminance formula. Yet the presets mark it bright, and the field documentation defines brightness by any channel reaching 147. A weighted luminance test would flip several existing flags, such as the pure blue and the 150 blue. That is a behaviour change nobody asked for, so the maximum channel is the right measure here.

I checked every preset against the limit. Grey 108 gives 0.4235, below 0.502, so it stays dark. Grey 147 gives 0.5765, so it stays bright. The 150 steps of red, green, blue, yellow and cyan give 0.588, so they stay bright. The 100 steps give 0.392, so they stay dark, as do 95, 70, 50, 25 and 0. The two muted mixes have brightest channels of 70 and 95, so they stay dark. All 38 numbered presets and the default therefore produce exactly the flag they produce now.

Two concrete cases. ChangeColor_3 currently sets the background to roughly 0.576 grey and then assigns false. Under the new code it passes 147, 147, 147. The routine builds the same Color, finds a maximum of 0.576, which is not below 0.502, and sets BlackGround to false. ChangeColor_38 currently sets 65, 70, 95, about 0.255, 0.275 and 0.373, and assigns true. Under the new code the maximum is 0.373, below the limit, so the flag comes out true. The visible colour is identical in both because the division by 255 simply moves into the shared routine.

The naming of the helpers needs care. The scene setup builds buttons for this component through MethodButtons(backdrop, "ChangeColor", backdrop.Color_palette, "ChangeColor"). That call probably reflects over methods whose names begin with ChangeColor. A new method named ChangeColorSomething could therefore appear as an extra palette button, or fail because it takes parameters. I name the routine ApplyBackdropColor and the test IsDarkBackdrop, make both private and keep them off that prefix. Every existing ChangeColor_N and ChangeColortoDefault keeps its name, its public access and its parameterless signature, so those buttons are built as before.

The float locals x, y and z stay in each preset. Each method then still reads as the three channel values of its swatch, and the routine takes them in the same 0–255 form. Only the two statements that set the colour and the flag collapse into one call. The Camera lookup moves into the routine unchanged, with the same GetComponent call, so behaviour is the same when a Camera is present and fails the same way when one is missing. ChangeColortoDefault passes 108 three times instead of building the Color inline.

Several comments have to follow. The file header says each preset writes the background colour and sets BlackGround. It should now say the presets hand their values to one shared routine that derives the flag. The BlackGround summary should state the actual rule, brightest channel below 128 of 255. It should keep the note about where the existing presets fall. ChangeColor_1's comment about the shared shape and the repeated Camera lookup belongs partly with the routine now. Its remark that white clears BlackGround should say that a 255 channel makes the flag false. ChangeColor_27 speaks of a 100 threshold, which becomes untrue once the rule is written down, so it should refer to the limit. ChangeColor_7's note about the hue steps stays true but should say the limit is what decides.

Some edge cases of the rule itself need checking. The comparison is strict, so a colour whose brightest channel is exactly 128 counts as bright. No preset sits there, but the boundary should be deliberate and written in the comment. Values are compared after the division by 255, and the constant is built the same way as 128f / 255.0f. The choice of 128 keeps float rounding far from any existing preset, whose nearest values are 108 and 147. The alpha channel is 1 from the three-argument Color constructor and plays no part in the test.

Open_Close_ColorPalette, Start and the palette fields are untouched. The work concerns only how a chosen colour and its dark or bright flag are produced. The default value of BlackGround stays true, so the state before any preset is chosen is unchanged.

A test should pin down that every public preset method, invoked on an object with a Camera, leaves backgroundColor at the same value as today and BlackGround at the same boolean. The table of expected flags can come straight from the current literals. It should also call the default preset and confirm 108/255 grey with the flag true. A boundary check would drive the private rule with channel values 127, 128 and 147 and expect true, false and false, fixing the strict comparison. Finally, a test could enumerate the component's public methods starting with ChangeColor and assert the count is unchanged, so the new helpers never leak into the generated palette.

@@ -1,8 +1,9 @@
 /*
  * Sets the background colour of the Camera on this same GameObject from a fixed palette of 39 RGB
  * presets, one public method per preset, plus a method that shows or hides a palette panel. Each
- * preset method writes Camera.backgroundColor and sets the public BlackGround flag, so anything
- * reading that flag afterwards learns whether the last chosen preset was a dark or a bright one.
+ * preset method hands its channel values to one shared routine that writes Camera.backgroundColor
+ * and derives the public BlackGround flag from that same colour, so anything reading the flag
+ * afterwards learns whether the last chosen preset was a dark or a bright one.
  * Open_Close_ColorPalette keeps its own open/closed flag in step with the panel's active state.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
     /// </summary>
     private bool Color_palette_isOpen;
     /// <summary>
-    /// Set by every colour method: true for the darker presets (no channel above 108 on the 0–255
-    /// scale) and false for the brighter ones (at least one channel at 147 or more).
+    /// Derived whenever a colour is applied: true when the brightest channel stays below 128 on
+    /// the 0–255 scale, false otherwise. The darker presets have no channel above 108 and the
+    /// brighter ones at least one channel at 147 or more, so each lands clearly on one side.
     /// </summary>
     public bool BlackGround = true;
+    /// <summary>
+    /// Brightest channel, on Unity's 0–1 scale, at or above which a backdrop counts as bright.
+    /// </summary>
+    private const float DarkChannelLimit = 128f / 255.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,28 +72,25 @@
     {
         // Neutral grey at 108 of 255 per channel, about 0.42 in Unity's 0–1 Color range; it counts
         // as dark for BlackGround.
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(108f / 255.0f, 108f / 255.0f, 108f / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(108f, 108f, 108f);
     }
     public void ChangeColor_1()
     {
-        // The preset methods share one shape: three channel values on a 0–255 scale are each
-        // divided by 255 to give Unity's 0–1 range, e.g. 200 becomes about 0.784.
+        // The preset methods share one shape: three channel values on a 0–255 scale go to
+        // ApplyBackdropColor, which divides each by 255 to give Unity's 0–1 range, e.g. 200
+        // becomes about 0.784.
         float x = 255;
         float y = 255;
         float z = 255;
-        // Requires a Camera component on this GameObject; the lookup is repeated on every call.
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        // White is a bright preset, so BlackGround is cleared.
-        BlackGround = false;
+        // White has a channel at 255, so BlackGround comes out false.
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_2()
     {
         float x = 200;
         float y = 200;
         float z = 200;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_3()
     {
@@ -95,303 +98,287 @@
         float y = 147;
         float z = 147;
         // Grey 147 is the darkest preset still marked bright.
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_4()
     {
         float x = 95;
         float y = 95;
         float z = 95;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Grey 95 is the brightest grey marked dark, so the dark/bright split in this list lies
         // between 95 and 147 per grey channel.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_5()
     {
         float x = 50;
         float y = 50;
         float z = 50;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_6()
     {
         float x = 0;
         float y = 0;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Pure black, every channel 0/255 = 0.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_7()
     {
         float x = 255;
         float y = 0;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Each hue family (red, green, blue, yellow, cyan) steps down 255, 200, 150, 100, 50 and
-        // in most cases 25; the first three steps clear BlackGround and the rest set it.
-        BlackGround = false;
+        // in most cases 25; the first three steps reach the 128 limit and clear BlackGround, the
+        // rest fall below it and set it.
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_8()
     {
         float x = 200;
         float y = 0;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_9()
     {
         float x = 150;
         float y = 0;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_10()
     {
         float x = 100;
         float y = 0;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Red at 100 of 255 (about 0.39) is the brightest red marked dark.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_11()
     {
         float x = 50;
         float y = 0;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_12()
     {
         float x = 25;
         float y = 0;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_13()
     {
         float x = 0;
         float y = 255;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_14()
     {
         float x = 0;
         float y = 200;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_15()
     {
         float x = 0;
         float y = 150;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_16()
     {
         float x = 0;
         float y = 100;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Green at 100 starts the dark half of the green presets.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_17()
     {
         float x = 0;
         float y = 50;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_18()
     {
         float x = 0;
         float y = 25;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_19()
     {
         float x = 0;
         float y = 0;
         float z = 255;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_20()
     {
         float x = 0;
         float y = 0;
         float z = 200;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_21()
     {
         float x = 0;
         float y = 0;
         float z = 150;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_22()
     {
         float x = 0;
         float y = 0;
         float z = 100;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_23()
     {
         float x = 0;
         float y = 0;
         float z = 50;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_24()
     {
         float x = 255;
         float y = 255;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Yellow mixes full red and green with no blue.
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_25()
     {
         float x = 200;
         float y = 200;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_26()
     {
         float x = 150;
         float y = 150;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_27()
     {
         float x = 100;
         float y = 100;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        // Yellow at 100 per channel is marked dark, matching the 100 threshold used for the other
-        // hues.
-        BlackGround = true;
+        // Yellow at 100 per channel is marked dark, falling below the same 128 limit as the other
+        // hues at 100.
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_28()
     {
         float x = 50;
         float y = 50;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_29()
     {
         float x = 0;
         float y = 255;
         float z = 255;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_30()
     {
         float x = 0;
         float y = 200;
         float z = 200;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_31()
     {
         float x = 0;
         float y = 150;
         float z = 150;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = false;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_32()
     {
         float x = 0;
         float y = 100;
         float z = 100;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Cyan at 100 per green and blue channel is marked dark.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_33()
     {
         float x = 0;
         float y = 50;
         float z = 50;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_34()
     {
         float x = 0;
         float y = 0;
         float z = 25;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Dark blue at 25 sits outside the order of the other blue presets but follows the same
         // dark rule.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_35()
     {
         float x = 25;
         float y = 25;
         float z = 0;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Dark yellow at 25 per red and green channel.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_36()
     {
         float x = 0;
         float y = 25;
         float z = 25;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_37()
     {
         float x = 40;
         float y = 70;
         float z = 40;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Muted green mixing all three channels; its largest channel, 70, keeps it dark.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
     }
     public void ChangeColor_38()
     {
         float x = 65;
         float y = 70;
         float z = 95;
-        gameObject.GetComponent<Camera>().backgroundColor = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
         // Muted blue-grey whose largest channel is 95, so it is marked dark.
-        BlackGround = true;
+        ApplyBackdropColor(x, y, z);
+    }
+    /// <summary>
+    /// Paints the camera background with a colour given on the 0–255 scale and derives
+    /// BlackGround from that same colour, so the flag can never disagree with what is shown.
+    /// </summary>
+    private void ApplyBackdropColor(float x, float y, float z)
+    {
+        Color backdrop = new Color(x / 255.0f, y / 255.0f, z / 255.0f);
+        // Requires a Camera component on this GameObject; the lookup is repeated on every call.
+        gameObject.GetComponent<Camera>().backgroundColor = backdrop;
+        BlackGround = IsDarkBackdrop(backdrop);
+    }
+    /// <summary>
+    /// A backdrop is dark when its brightest channel stays strictly below DarkChannelLimit; a
+    /// channel at exactly 128 of 255 already counts as bright. Alpha plays no part.
+    /// </summary>
+    private static bool IsDarkBackdrop(Color backdrop)
+    {
+        return Mathf.Max(backdrop.r, backdrop.g, backdrop.b) < DarkChannelLimit;
     }
 }
